When this test is run more than once on the same object, the verdict still comes from the first capture, so a rerun reports on old traffic. A run that throws can also leave the service and the daughter card running, and a validation that throws still republishes whatever result was already there. The verdict must always belong to the latest selected run, and only that run's capture needs keeping. A started service or daughter card must always be stopped. When no verdict is possible, record TEST_ERROR, saying what an interrupted run was doing and which payload it used.

The purpose of this class is to send one packet, capture what comes back and give a verdict on that capture. The link between the run and the verdict is weak. Each selected run appends a QIvalidationhelper to _qivalidation, while ValidateTest() passes qIvalidationhelpers[0] to the validating overload. For the first run these are the same thing. From the second run on they are not, and the field's own comment admits that extra entries are never checked.

Take two selected runs on one object, the first with payload 0x3C and the second with 0xA5. Today the list holds two entries after the second run, index 0 is the 0x3C capture, and the verdict published for the rerun describes the earlier traffic. An operator who fixes the setup and reruns gets the old capture judged again. With the new behaviour the list holds a single entry, the 0xA5 capture, and index 0 is the right one.

The obvious small remedy is to validate the last entry instead of the first. I reject it because it fails exactly when a rerun stops early. If the second run throws before its snapshot, the last entry is still the 0x3C capture, and it would be judged as though it came from the second run. Starting each selected run with an empty list removes that case: either the run produced its own snapshot or there is none, and the existing test on Count already separates the two.

I assign a new list rather than clearing the existing one. Anyone who took the list from the property after an earlier run keeps that capture intact, whereas Clear() would empty it under them. The cost is that code holding on to a list it assigned earlier does not see the new snapshot unless it reads the property again. Probably the runner goes through the property, but that still has to be checked. A list assigned through the setter with no new run after it is still validated at index 0, as it is now.

The reset has to happen before Start_Service, not after it. If starting the service throws, that attempt is also a run without a capture, and leaving the old snapshot in place would bring the stale verdict back. I limit the reset to selected runs. An unselected call captures nothing today and leaves the earlier snapshot alone, and I see no reason for it to wipe a capture that it does not replace.

The second weakness is cleanup. Stop_Service sits after the selected work as a plain statement, so an exception anywhere in between skips it. The same holds for STOP_DAUGHTERCARD, which follows WaitFor directly. If that wait throws, the card has been started and nothing here stops it, and the next run begins on a rig in an unknown state. For a test whose result depends on captured traffic, that matters as much as reading the right list entry.

I move the selected work into a private method and call it from a try block whose finally stops the service. A narrower try and finally surrounds only the wait, so the daughter card is stopped as soon as the wait ends, whether normally or not. On a normal run the order of calls stays as it is: start the card, wait, stop the card, wait for the status message, take the snapshot, stop the service. The arguments do not change either, including the 500 passed to WaitFor.

Exceptions from the run still reach the caller. Swallowing them here would hide a broken setup from whatever drives the tests, and nothing about the verdict requires it. Starting the card and starting the service both stay outside their try blocks, so a stop call only follows a start that returned, as today. One limitation remains: if the stop call itself throws inside a finally, its exception replaces the first one. I accept that, because guarding the stop would need another layer of handling for little gain.

The third weakness is in validation. The overload catches everything, writes to the debug log and returns, after which ValidateTest() calls UpdateTestResult with the value already on TestResultObject. On a rerun that value probably comes from the previous validation, so a crash in Validate812 can look like a finished verdict. I record the failure in a flag, and ValidateTest() then publishes TEST_ERROR with a description pointing at the debug log. The flag is reset on every entry to the overload, so one failure does not taint the next validation.

I prefer a flag to writing the error straight from the catch block. That block can also be reached by someone calling the public overload directly, and today it writes nothing to the result object. The outer method is also where results are published and where manual mode is respected, so the decision belongs there. The overload's return value cannot carry the signal, because blnTestResult starts as false and is false after an exception as well as after a validation that simply does not set it.

With the verdict tied to the run, the error text can say more. The payload is random, so when a run breaks off, the byte it used is worth knowing, and the present description says only that messages could not be captured. I keep a short phrase for the current step, set just before each step starts, and add it to the existing sentence together with the payload. A plain string is enough: nothing branches on the step, so an enum would need a second mapping to text and bring no other benefit.

For an interrupted rerun, suppose WaitFor throws with payload 0xA5 after an earlier good run. Today neither stop call is made, and a following ValidateTest() judges the earlier capture. With the change both stops happen, the list is empty, the result is TEST_ERROR, and the description reads "Could not capture complete messages, Verify the setup and rerun. The run stopped while running the daughter card (payload 0xA5)".

Some edges need care. If the run fails before a payload is available, the text must not quote the previous one, so the payload is emptied at the start as well, and the bracketed part is omitted when there are no bytes. If the test was never run, the step is null and the description stays exactly the present sentence. The step returns to null once the snapshot is stored. The class name stays too, since ComplianceTestEnum has a member of the same name with the value 241, and the two are probably matched by name.

Tests should pin down four things against a fake tester: two selected runs leave one snapshot and validate the second; a throw in the wait still produces both stop calls in order and still reaches the caller; that run then validates to TEST_ERROR with the step and payload named; and a throw inside Validate812 publishes TEST_ERROR rather than the value already present. An unselected call after a good run should leave the snapshot alone. It also remains to be checked whether Validate812 sets its own description, because otherwise an earlier error text could linger after a good rerun, as it can today.

@@ -3,8 +3,8 @@
  * captured traffic for it. ExecuteTestcase brackets its work with Start_Service and Stop_Service.
  * When the test is selected, it sends the type byte plus a random payload, runs the daughter card
  * for one wait, waits for the status message and snapshots the captured messages into the helper
- * list. ValidateTest must follow; it validates only the first snapshot, or records TEST_ERROR when
- * the list is empty.
+ * list, which every selected run starts afresh. ValidateTest must follow; it validates the first
+ * snapshot, or records TEST_ERROR when the list is empty or the validation throws.
  */
 using AppFrameWork;
 using System.Collections.Generic;
@@ -18,14 +18,23 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ValidateTest uses index 0 only, so extra runs on the same object add entries that are
-        /// not checked.
+        /// Replaced by an empty list when a selected run starts, so index 0, the only entry that
+        /// ValidateTest uses, is the snapshot of the latest run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Replaced on each selected run by a freshly requested payload.
+        /// Emptied when a selected run starts, then replaced by a freshly requested payload.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// What the latest selected run is doing, worded to follow "The run stopped while". Null
+        /// before the first run and once the messages are captured.
+        /// </summary>
+        private string strRunStep = null;
+        /// <summary>
+        /// Set when the latest validation threw, so that its outcome is not taken for a verdict.
+        /// </summary>
+        private bool blnValidationFailed = false;
         public TestCaseDetails testCase
         {
             get
@@ -73,12 +82,40 @@
         {
             bool blnTestResult = false;
 
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // A new run starts with an empty record, so if it stops early it is not judged on
+                // the messages or the payload of an earlier run.
+                _qivalidation = new List<QIvalidationhelper>();
+                payload = new List<byte>();
+                strRunStep = "starting the service";
+            }
+
             // Both service calls run whether or not the test is selected; only the work in between
-            // depends on selection.
+            // depends on selection. A started service is stopped even when that work throws.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 95);
 
+            try
+            {
+                CaptureMessages();
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            }
+
+            return blnTestResult;
+        }
+
+        /// <summary>
+        /// Sends the packet and snapshots the traffic for it. Does nothing when the test is not
+        /// selected. If it throws, strRunStep tells how far it got.
+        /// </summary>
+        private void CaptureMessages()
+        {
             if (testCase.TestResultObject.m_IsSelected)
             {
+                strRunStep = "sending the packet";
                 payload = ObjComm.objhelper.getrandomData(1);
 
                 List<byte> byteBuffer = new List<byte>();
@@ -89,24 +126,30 @@
 
                 ObjComm.StartTestCase_V_1_3((int)TestPhaseStep.COMM_START, CoilType.PRIMARY_CHARGING_COIL, SectionID.POWER_CONTROL, false, true, byteBuffer, false, -1, true, 0, false, false, -1);
 
+                strRunStep = "running the daughter card";
                 ObjComm.Pol_UserInteractions(TestAction.START_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
 
-                // Because the daughter card is started just before this wait and stopped right
-                // after, the wait is how long it stays active.
-                ObjComm.WaitFor(500, null, false, 0);
-
-                ObjComm.Pol_UserInteractions(TestAction.STOP_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
+                try
+                {
+                    // Because the daughter card is started just before this wait and stopped right
+                    // after, the wait is how long it stays active.
+                    ObjComm.WaitFor(500, null, false, 0);
+                }
+                finally
+                {
+                    ObjComm.Pol_UserInteractions(TestAction.STOP_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
+                }
+
+                strRunStep = "waiting for the status message";
 
                 // Uses the status element from AddStatusMsgs and the one-minute delay from
                 // QITimingParameters. The snapshot on the next step comes after this returns.
                 ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
+                strRunStep = "reading the captured messages";
                 _qivalidation.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_CHARGING_COIL));
-
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null);
-
-            return blnTestResult;
+                strRunStep = null;
+            }
         }
 
         public bool ValidateTest()
@@ -117,17 +160,25 @@
             // In manual mode nothing is written to the result object and the method returns false.
             if (!ModuleHelper.IsManualMode)
             {
-                // A missing snapshot, from an unselected or never-executed test, leads to the
-                // TEST_ERROR branch.
+                // A missing snapshot, from an unselected, never-executed or interrupted test, leads
+                // to the TEST_ERROR branch.
                 if (qIvalidationhelpers.Count > 0)
                 {
                     blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (blnValidationFailed)
+                    {
+                        testCase.TestResultObject.UpdateTestResult(TestResult.TEST_ERROR);
+                        testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun");
+                    }
+                    else
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
                 }
                 else
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.TEST_ERROR);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    testCase.TestResultObject.UpdateTestDesc(GetMissingCaptureDesc());
                 }
             }
             return blnTestResult;
@@ -136,6 +187,7 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool blnTestResult = false;
+            blnValidationFailed = false;
             try
             {
 
@@ -151,12 +203,34 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged with the test id and swallowed, so ValidateTest() still
-                // calls UpdateTestResult.
+                // Exceptions are logged with the test id and swallowed; the flag makes ValidateTest()
+                // record TEST_ERROR instead of the value already on the result object.
+                blnValidationFailed = true;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> " + "ValidateTest()" + ex);
             }
 
             return blnTestResult;
+        }
+
+        /// <summary>
+        /// Describes why there is no snapshot to validate. For an interrupted run the text also
+        /// names the step it stopped in and, once known, the random payload it used.
+        /// </summary>
+        private string GetMissingCaptureDesc()
+        {
+            string strDesc = "Could not capture complete messages, Verify the setup and rerun";
+
+            if (strRunStep != null)
+            {
+                strDesc += ". The run stopped while " + strRunStep;
+
+                if (payload != null && payload.Count > 0)
+                {
+                    strDesc += " (payload 0x" + string.Join(" 0x", payload.ConvertAll(item => item.ToString("X2")).ToArray()) + ")";
+                }
+            }
+
+            return strDesc;
         }
 
         #region
